The two hardware interrupt indicators on the gyro panel follow the line level on every update, so an interrupt seen by one poll goes dark at the next if the line has dropped, and it is easily missed. Give users of the panel an option to keep these two indicators lit once they have come on, until the panel is cleared. It must be off by default, with today's behaviour unchanged.

The two interrupt blocks at the end of UpdateLEDStatus convert HWINT1 and HWINT2 to bool, compare each with its cached value, and on a difference write both the LED and the cache. The LED is therefore a plain copy of the line as the latest call reads it. That suits a level, but an interrupt is an event: if the line is high for one poll only, the LED is on for a single polling interval, and whoever is watching the panel can easily miss it.

I want a switch on the control, HoldInterrupts, false unless somebody sets it. When it is on, the value to show becomes the live reading or the cached one, whichever is true. The cache already holds what the LED last showed, so it serves as the memory and I need no extra latch fields. The alternative is to guard each write so that a falling line is skipped, but that mixes the option into both comparisons. Working out the shown value first leaves the compare-and-write blocks in the shape they have now. I limit it to the two interrupt lines, since the need here is to notice an interrupt; the other indicators keep following their flags.

Take HWINT1 reading 0, 1, 0 over three calls, starting from a false cache. Today the LED is untouched, then set on, then set off. With the option on, the third call computes false or true, which is true, matches the cache and writes nothing, so the LED stays on. With the option off, the third call still computes false and turns the LED off exactly as now. If the line reads 1 on every call, both settings give the same single write.

Two transitions matter. Switching the option off while an LED is held needs no special code: the next update compares the live false with the cached true and turns the LED off. Releasing a held LED while the option stays on relies on ClearLEDStatus resetting the interrupt caches along with the LEDs; I expect it does, but that has to be checked, because a cache left true would keep the LED from lighting again. If the line is still high after a clear, the next update lights it once more, which is right. The option cannot show a pulse that rises and falls entirely between two polls, since no call ever reads it, and the property comment should promise no more than that.

Because this is a public property on a UserControl, the forms designer will probably offer it, so I mark its default as false to keep it out of generated code when nobody changes it. The comment above the interrupt blocks has to mention the hold as well. A test should pin down the 0, 1, 0 sequence under both settings, the release when the option is switched off, and a clear followed by a fresh high reading, checking that the two lines hold independently.

@@ -51,6 +51,19 @@
         #region Public Functions Called by External Classes
 
         /// <summary>
+        /// When true, the two hardware interrupt LEDs stay lit once an update has seen their line
+        /// high, until ClearLEDStatus is called. When false (the default) they follow the line on
+        /// every update. Setting it back to false releases a held LED on the next update. A pulse
+        /// that starts and ends between two updates is not seen in either mode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HoldInterrupts
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Must be called before UpdateLEDStatus, which reads _objSensor without a null check.
         /// Passing a different sensor later keeps the current caches, so LEDs change only where the
         /// new sensor's flags differ from them.
@@ -151,17 +164,27 @@
             }
 
             // The two hardware interrupt fields go through Convert.ToBoolean before being compared
-            // with the bool caches and written to the IntLedControl indicators.
-            if (m_blPreviousGyroInterrupt1 != Convert.ToBoolean(_objSensor.oCAAZF271STR.HWINT1))
-            {
-                ledGyroInterrupt1.LedState = Convert.ToBoolean(_objSensor.oCAAZF271STR.HWINT1);
-                m_blPreviousGyroInterrupt1 = Convert.ToBoolean(_objSensor.oCAAZF271STR.HWINT1);
-            }
-
-            if (m_blPreviousGyroInterrupt2 != Convert.ToBoolean(_objSensor.oCAAZF271STR.HWINT2))
-            {
-                ledGyroInterrupt2.LedState = Convert.ToBoolean(_objSensor.oCAAZF271STR.HWINT2);
-                m_blPreviousGyroInterrupt2 = Convert.ToBoolean(_objSensor.oCAAZF271STR.HWINT2);
+            // with the bool caches and written to the IntLedControl indicators. While interrupts
+            // are held, a cache that is already true keeps its LED on after the line has dropped.
+            bool blInterrupt1 = Convert.ToBoolean(_objSensor.oCAAZF271STR.HWINT1);
+            bool blInterrupt2 = Convert.ToBoolean(_objSensor.oCAAZF271STR.HWINT2);
+
+            if (HoldInterrupts)
+            {
+                blInterrupt1 = blInterrupt1 || m_blPreviousGyroInterrupt1;
+                blInterrupt2 = blInterrupt2 || m_blPreviousGyroInterrupt2;
+            }
+
+            if (m_blPreviousGyroInterrupt1 != blInterrupt1)
+            {
+                ledGyroInterrupt1.LedState = blInterrupt1;
+                m_blPreviousGyroInterrupt1 = blInterrupt1;
+            }
+
+            if (m_blPreviousGyroInterrupt2 != blInterrupt2)
+            {
+                ledGyroInterrupt2.LedState = blInterrupt2;
+                m_blPreviousGyroInterrupt2 = blInterrupt2;
             }
         }
 
